Some checkable commands only make sense as alternatives, yet the manager treats each check mark on its own. Checking one by name leaves its alternatives checked, so callers must clear them by hand, and a forgotten one leaves two marks showing.

A derived manager should be able to state which of its commands exclude each other. From then on, checking one through the by-name helpers clears the others, conflicts already present when commands are registered or the set is stated are settled, and callers can ask which alternative is checked. Commands in no such set must behave exactly as today.

The check state is handled one command at a time. CheckCommand looks the name up, casts the result to AbstractGuiCheckableCommand and assigns Checked. The three-argument EnableCommand does the same after assigning Enabled. Neither knows anything about a relation between two commands, so if A and B are alternatives and B is checked, checking A leaves both checked.

That relation already exists in the program, only outside the manager. The dual page mode command calls CheckCommand for SingleNormalizePageMode with false, which is the manual clearing I mean. EBGuiCommandManager checks a zoom command by name and also asks isCommandChecked about a zoom candidate, probably while walking a list to find the active one. Every such caller has to know all the alternatives, and adding one more means finding each of those callers.

The manager is the right place for the rule, because it holds the commands by name and already offers the operations that change their marks. I could put the rule in the checkable command class instead, but a command there would need to know its siblings and how to reach them. Another choice is a separate method that checks exclusively, but then the caller still has to remember which of two methods to use, and that is the same kind of thing that gets forgotten today. So a derived manager declares the relation once with DeclareExclusive, and CheckCommand and EnableCommand honour it.

For storage I prefer a dictionary from each name to the list of names it excludes over a list of groups with an identity. With groups I would have to decide what it means for a name to be in two of them: reject it, merge the groups, or let the first win. With a list per name the question goes away. Declaring A with B and later B with C means that checking B clears A and C, while A and C may still be checked together. Repeating a declaration adds nothing, because a name already in the list is skipped. That matters since Register also tolerates being called twice for the same name.

Take A, B and C registered as checkable commands, with B checked. Under the present code CheckCommand(A, true) gives A checked and B checked, and C is untouched. Once the three are declared exclusive, the same call clears B, leaves C alone because it is not checked, and then checks A. The result is A alone. If nothing is declared, the lookup of excluded names finds no list, no other command is touched, and the outcome is the one we have now: both A and B checked.

Unchecking needs no rule of its own. CheckCommand(A, false) clears A and nothing else, so a set can end up with no mark at all. I promise at most one, not exactly one, because choosing a replacement would mean inventing a default that the manager has no basis for. It also means the callers that clear an alternative by hand keep working; their call simply becomes redundant.

Order matters for anyone listening to the commands. The comment on the three-argument EnableCommand says that assigning Enabled fires a Changed notification, and Checked probably does something similar. I clear the excluded commands before checking the target, so a listener reacting in between sees none checked rather than two. I also assign false only to commands that are actually checked, so a command whose state does not change gets no assignment and no needless notification.

The failure behaviour has to hold as well. Today a name whose command is not checkable makes the cast throw InvalidCastException, and in EnableCommand this happens after Enabled is set. I keep that cast on the target and do it as the first step, before any excluded command is touched. A bad target therefore throws as it does now and does not leave its alternatives half cleared. Unknown names still do nothing, since the shared code runs only after the lookup succeeds.

The excluded commands themselves are treated more gently. One that is not registered is skipped, which lets a manager declare a set before or after registering its members. One that is registered but not checkable is skipped too, because it carries no mark to clear. Throwing there would make a correct call for A fail over a mistake about B, and that mistake still surfaces as soon as somebody tries to check B.

Conflicts can also exist before anyone calls CheckCommand. If A and B are both already checked when they are declared, the first one named keeps its mark and the later one loses it. If a set is declared early and a command arrives at Register already checked while an alternative is checked, the newcomer is cleared before it is stored. That matches the way Register already favours what is there. Register looks at the newcomer's Checked only when a checked alternative is found, so for a name in no set it still just adds the command or ignores a duplicate.

Callers also need the question in the other direction: which of these is active. GetCheckedInGroup takes any member and returns that command if it is checked, otherwise the first checked command among those it excludes, or null. With A, B and C declared and B checked, asking with A, B or C each time gives B. For a name in no set it answers only for that one command, and an unregistered lone name gives null, in line with GetCommand. isCommandChecked keeps its meaning and its strict cast, because existing callers may depend on both.

There is one limit I want to state openly in the comments. Code that takes a command object and sets its Checked directly goes around the manager, so the rule cannot act there. Covering it would mean subscribing to each command's notifications and guarding against loops, which is a larger change with its own risks. The next check by name still repairs the state, because the clearing always looks at the current marks, even when the target is already checked.

I declare no set for the built-in commands. Whether the pens, the eraser and the selection arrow are checkable and meant to exclude each other is a decision for the concrete managers, and making it here would change what existing callers get. The declaring method is protected for that reason: it describes how a manager is built and is not something a toolbar should alter. The query is public because it is a plain read, like isCommandChecked.

Tests should use a small derived manager with a few checkable commands. They should pin down that checking one member clears the others through both CheckCommand and EnableCommand, that unchecking leaves the rest alone, and that undeclared commands stay independent. They should also cover overlapping declarations, a set declared while two members are checked, a checked command registered after its set, and a non-checkable target that throws without disturbing its alternatives. A last case should follow the order of assignments, to confirm that two members are never checked at the same moment.

@@ -5,7 +5,8 @@
  * icons to most of them. Register ignores a name that is already present, so the first command
  * registered under a name is the one kept. A subclass can therefore override RegisterAll and
  * register its own versions before calling the base. The by-name helpers do nothing, or return
- * null or false, for names never registered.
+ * null or false, for names never registered. A derived manager can declare commands as mutually
+ * exclusive with DeclareExclusive; checking one of them by name then unchecks the others.
  */
 using System.Collections.Generic;
 using CommonGuiCommands.@base;
@@ -131,12 +132,52 @@
             cmd.SetExecutableFile(exeFilePath);
         }
 
+        /// <summary>
+        /// Declares that at most one of the named commands may be checked at a time. The names need
+        /// not be registered yet. A name may appear in several declarations and then excludes the
+        /// members of each; repeating a declaration has no further effect. If several of the
+        /// commands are checked already, the first one named keeps its mark.
+        /// The rule is applied by Register, CheckCommand and EnableCommand. Setting Checked
+        /// directly on a command object bypasses it.
+        /// </summary>
+        protected void DeclareExclusive(params CommandNames[] names)
+        {
+            foreach (var name in names)
+            {
+                List<CommandNames> rivals;
+                if (!_rivals.TryGetValue(name, out rivals))
+                {
+                    rivals = new List<CommandNames>();
+                    _rivals.Add(name, rivals);
+                }
+                foreach (var other in names)
+                {
+                    if (other != name && !rivals.Contains(other))
+                        rivals.Add(other);
+                }
+            }
+            foreach (var name in names)
+            {
+                var command = GetCommand(name) as AbstractGuiCheckableCommand;
+                if (command != null && command.Checked)
+                    UncheckRivals(name);
+            }
+        }
+
         public void Register(AbstractGuiCommand command)
         {
             // A duplicate name is neither replaced nor rejected with an exception, so the earlier
             // instance and any icons already set on it stay in place.
-            if (!_commands.ContainsKey(command.Name))
-                _commands.Add(command.Name, command);
+            if (_commands.ContainsKey(command.Name))
+                return;
+            // A command that arrives checked gives way to an exclusive one that is checked already.
+            if (FirstCheckedRival(command.Name) != null)
+            {
+                var checkable = command as AbstractGuiCheckableCommand;
+                if (checkable != null && checkable.Checked)
+                    checkable.Checked = false;
+            }
+            _commands.Add(command.Name, command);
         }
 
         /// <summary>
@@ -151,13 +192,14 @@
 
         /// <summary>
         /// Unknown names are ignored. A registered command that does not derive from
-        /// AbstractGuiCheckableCommand makes the cast throw InvalidCastException.
+        /// AbstractGuiCheckableCommand makes the cast throw InvalidCastException. Checking a
+        /// command first unchecks those declared exclusive with it; unchecking affects no other.
         /// </summary>
         public void CheckCommand(CommandNames name, bool bChecked)
         {
             AbstractGuiCommand v;
             if (_commands.TryGetValue(name, out v))
-                ((AbstractGuiCheckableCommand) v).Checked = bChecked;
+                SetChecked(name, v, bChecked);
         }
 
         public void EnableCommand(CommandNames name, bool bEnabled)
@@ -169,7 +211,8 @@
 
         /// <summary>
         /// Enabled is assigned before Checked, so its Changed notification fires before the cast
-        /// and the Checked assignment. The same checkable-type requirement as CheckCommand applies.
+        /// and the Checked assignment. The same checkable-type requirement as CheckCommand applies,
+        /// and so does the unchecking of exclusive commands.
         /// </summary>
         public void EnableCommand(CommandNames name, bool bEnabled, bool bChecked)
         {
@@ -177,7 +220,7 @@
             if (_commands.TryGetValue(name, out v))
             {
                 v.Enabled = bEnabled;
-                ((AbstractGuiCheckableCommand) v).Checked = bChecked;
+                SetChecked(name, v, bChecked);
             }
         }
 
@@ -192,10 +235,65 @@
         }
 
         /// <summary>
+        /// Returns the checked command among the named one and those declared exclusive with it, or
+        /// null if none is checked. The named command is looked at first. Members that are not
+        /// registered or not checkable are skipped.
+        /// </summary>
+        public AbstractGuiCommand GetCheckedInGroup(CommandNames name)
+        {
+            var own = GetCommand(name) as AbstractGuiCheckableCommand;
+            return own != null && own.Checked ? own : FirstCheckedRival(name);
+        }
+
+        private void SetChecked(CommandNames name, AbstractGuiCommand command, bool bChecked)
+        {
+            // The cast comes first, so a command that is not checkable throws before any rival
+            // has lost its mark.
+            var target = (AbstractGuiCheckableCommand) command;
+            // Rivals are cleared before the target is checked, so two are never checked at once.
+            if (bChecked)
+                UncheckRivals(name);
+            target.Checked = bChecked;
+        }
+
+        private void UncheckRivals(CommandNames name)
+        {
+            foreach (var rival in CheckedRivals(name))
+                rival.Checked = false;
+        }
+
+        private AbstractGuiCheckableCommand FirstCheckedRival(CommandNames name)
+        {
+            foreach (var rival in CheckedRivals(name))
+                return rival;
+            return null;
+        }
+
+        private IEnumerable<AbstractGuiCheckableCommand> CheckedRivals(CommandNames name)
+        {
+            List<CommandNames> rivals;
+            if (!_rivals.TryGetValue(name, out rivals))
+                yield break;
+            foreach (var rivalName in rivals)
+            {
+                var rival = GetCommand(rivalName) as AbstractGuiCheckableCommand;
+                if (rival != null && rival.Checked)
+                    yield return rival;
+            }
+        }
+
+        /// <summary>
         /// Keys stay unique because Register checks ContainsKey first. Calling Add directly on this
         /// dictionary with an existing name would throw instead.
         /// </summary>
         protected readonly Dictionary<CommandNames, AbstractGuiCommand> _commands =
             new Dictionary<CommandNames, AbstractGuiCommand>();
+
+        /// <summary>
+        /// For each name passed to DeclareExclusive, the names it excludes. Names that were never
+        /// declared have no entry.
+        /// </summary>
+        private readonly Dictionary<CommandNames, List<CommandNames>> _rivals =
+            new Dictionary<CommandNames, List<CommandNames>>();
     }
 }
